The line drawer can only draw a single connected line strip. A caller that wants several unconnected segments in one call, such as grid lines, selection handles or separate edges, has to draw each segment separately or accept unwanted connecting lines between them. I want one call to be able to draw either a connected strip or independent pairs of points. Existing calls must keep drawing strips exactly as they do now.

DrawLines always passes PrimitiveType.LineStrip to DrawUserPrimitives and uses lineList.Length - 1 as the primitive count. Every vertex is therefore joined to the next one. That suits a polyline, and the editor's one known caller passes a line with SpriteBlendMode.None and expects a strip. A set of disjoint segments cannot be expressed this way. Ironically, the parameter is already called lineList, which is the name of the primitive type that would actually serve that case. The effect and the vertex declaration do not depend on the primitive type, so the restriction lives only in the draw call.

I will add an overload that takes a PrimitiveType alongside the existing arguments. The current two-argument DrawLines will forward to it with PrimitiveType.LineStrip, so the editor's call compiles and renders the same way. A plain bool for "separate segments" would be another option, but the primitive type is the device's own vocabulary and it makes the call site read clearly. I am not adding a closed-loop option. That would need a copied array with the first vertex repeated, which is a separate concern.

The primitive count depends on the type. A strip of n vertices gives n - 1 segments, as before. A list of n vertices gives n / 2 with integer division. With 5 vertices, a strip draws 4 connected lines, exactly as the current code does. A list of the same 5 vertices draws 2 separate lines, from vertex 0 to 1 and from 2 to 3, and vertex 4 is ignored. With 4 vertices, a list gives 2 segments and a strip gives 3. The other primitive types (points, triangles) do not belong in a line drawer. Passing them with these counts would draw nonsense or fail inside the device, so the overload throws an ArgumentException naming primitiveType for anything other than LineStrip or LineList. The check runs before any render state is touched, so a rejected call leaves the device's blend settings as they were. ArgumentException comes from System, which the file already imports.

Two comments become wrong and need fixing. The header says DrawLines renders the array as a single line strip. The comment above the draw call mentions only strips. Both should describe the two modes. I will not add guards for very short arrays. A strip of one vertex yields a count of 0 today, and I leave that behaviour unchanged rather than quietly altering it.

A test should check three things. First, the two-argument call still issues a LineStrip with Length - 1 primitives. Second, LineList with 4 and with 5 vertices both issue 2 primitives. Third, PrimitiveType.TriangleList throws ArgumentException before AlphaBlendEnable is changed.

@@ -1,7 +1,8 @@
 /*
  * Uses an untextured BasicEffect that takes its colors from the vertices, with a projection that
- * maps pixel coordinates to the screen. DrawLines renders one vertex array as a single line strip
- * on the device held by GameGraphics, so GameGraphics.Initialize must have run first.
+ * maps pixel coordinates to the screen. DrawLines renders one vertex array as a single line strip,
+ * or as separate segments from each pair of vertices, on the device held by GameGraphics, so
+ * GameGraphics.Initialize must have run first.
  */
 using System;
 
@@ -37,8 +38,35 @@
             decl.Dispose();
         }
 
+        /// <summary>
+        /// Draws the vertices as one connected line strip.
+        /// </summary>
         public void DrawLines(VertexPositionColor[] lineList, SpriteBlendMode blendMode)
         {
+            DrawLines(lineList, blendMode, PrimitiveType.LineStrip);
+        }
+
+        /// <summary>
+        /// Draws the vertices either as a connected line strip or as a line list, where each pair
+        /// of vertices forms its own segment.
+        /// </summary>
+        public void DrawLines(VertexPositionColor[] lineList, SpriteBlendMode blendMode,
+            PrimitiveType primitiveType)
+        {
+            int primitiveCount;
+            if (primitiveType == PrimitiveType.LineStrip)
+            {
+                primitiveCount = lineList.Length - 1;
+            }
+            else if (primitiveType == PrimitiveType.LineList)
+            {
+                primitiveCount = lineList.Length / 2;
+            }
+            else
+            {
+                throw new ArgumentException("Only LineStrip and LineList can be drawn.", "primitiveType");
+            }
+
             GraphicsDevice device = GameGraphics.Instance.Device;
 
             device.VertexDeclaration = decl;
@@ -61,9 +89,10 @@
             {
                 pass.Begin();
 
-                // A strip of n vertices has n-1 segments, so 5 vertices draw 4 connected lines.
-                device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, lineList, 0,
-                    lineList.Length - 1);
+                // A strip of n vertices has n-1 segments, so 5 vertices draw 4 connected lines;
+                // a list of n vertices has n/2 segments, so 5 vertices draw 2 separate lines.
+                device.DrawUserPrimitives<VertexPositionColor>(primitiveType, lineList, 0,
+                    primitiveCount);
 
                 pass.End();
             }
